The background plane fit is an ordinary least-squares fit over every sample it is given. If one sample sits on the glow or on a bright core, that single value drags the whole plane. The constant term and the slopes both shift, and subtracting the plane then leaves a visible error across the frame.

There is no way today to get a background plane that ignores such contaminated samples. I want a fit that notices samples lying far from the plane the others agree on and leaves them out. The existing fit must keep its exact current results.

Right now `FitPlane` checks its input, builds the augmented normal equations for value = c0 + c1·x + c2·y from every sample, and solves them by Gauss–Jordan elimination with partial pivoting. Each sample counts with the same weight. That is correct for a pure background, but the purpose of a background fit is to model the sky without the subject. A sample placed on the nebula or on a core is not background, and least squares gives its large residual a squared influence. The program already builds sample sets of this kind, with a point at the glow centre added to the sky positions, and it fits the plane from sky plus subject values. So the weakness comes up in the program's own workflow.

The fix I want is an outlier-aware variant next to the existing fit, not a change to `FitPlane`. The golden checks compare `FitPlane` output to stored numbers, and other code relies on its plain least-squares meaning, so its results must stay bit for bit the same. To share the solver without copying it, I will pull the elimination out into a private `Solve` that takes an optional `keep` mask and returns the three coefficients as an array. `FitPlane` becomes a thin wrapper that passes a null mask. With a null mask the loop visits every sample in the original order, so it accumulates exactly the same sums and takes the same pivots, and the output cannot drift. The validation also moves into a small `Valid` helper. It is the exact negation of the old condition: at least three samples, all three fields finite.

For the rejection rule the code suggests a few options. Sigma clipping on the standard deviation is the obvious one, but with six or seven samples the outlier inflates the standard deviation it is measured against and often hides itself. I will use the median absolute residual of the kept samples, scaled by 1.4826 so it reads as a standard deviation under normal noise. On each pass the method refits, measures residuals, and sets aside only the single worst kept sample, and only if its absolute residual exceeds `clip` times that scale. Removing one sample at a time matters because the first fit is itself distorted. Some good samples can look bad until the real outlier is gone.

Readmitting rejected samples would be the fuller method. With so few samples, though, it risks oscillating between two states, and the one-way rule always terminates. Every pass either stops or lowers the kept count by one. The loop only runs while more than three samples remain, so a refit always has at least three.

Two edge cases need care. The first: once the outlier is gone and the remaining samples lie exactly on a plane, every residual is rounding noise and the median is essentially zero. Comparing against zero would then throw out good samples one by one. The threshold therefore has a floor of 1e-12, so an exact fit stops the loop. The floor still lets a genuine outlier be rejected when the majority's residuals happen to be tiny. The second: after a rejection the remaining samples may be collinear, and `Solve` returns null. In that case the rejected sample goes back into the mask and the previous coefficients stand, so the method never returns a worse answer than it already had.

The default `clip` is 2.5, and it is chosen with small sample sets in mind. Take four corners plus a centre sample. A single outlier's residual is at most four times that of the others, because the symmetric fit spreads its pull evenly. After the 1.4826 factor that is a ratio of about 2.70, so a default of 3 would never reject it. A `clip` that is not finite or not positive returns null. That follows the file's rule that bad input gives null instead of an exception, and it matches how invalid samples are handled.

Here is a worked case. The corners (0,0), (1,0), (0,1) and (1,1) all have value .1, and the centre (.5,.5) has value 1.0. Today `FitPlane` gives slopes of 0 by symmetry and an intercept equal to the mean, 1.4/5 = .28. That puts the whole plane .18 too high. Under the new method, the first fit is that same plane, with residuals −.18 at each corner and .72 at the centre. The median absolute residual is .18, and the threshold is 2.5 × 1.4826 × .18 ≈ .667. The centre's .72 exceeds that, so it is set aside. The refit on the four corners is exactly .1 + 0·x + 0·y. On the next pass every residual is at rounding level, below the 1e-12 floor, so the loop stops and returns c0 = .1 with both slopes 0.

A clean case behaves as it should. If all samples already lie on a plane, for example the six sample positions evaluated on the linear background, the first fit is exact. The worst residual falls under the floor, and the result matches `FitPlane` apart from rounding. Moderate noise spread over four symmetric corners gives residuals of equal magnitude, so the worst equals the median scale and nothing is rejected.

Apart from the wrapper, `FitPlane` must still return a `Plane?`. The conditional uses an explicit `new Plane(...)`, although the target-typed `new(...)` would also be inferred inside a conditional with null. The new method sits next to the sample positions it is meant to be used with. The header comment needs one more clause so that its list of helpers stays accurate. The comments about the pivot and about the basis order remain true inside `Solve`.

Tests should pin down several things. `FitPlane` output must be unchanged for the existing sample sets. The corners-plus-centre case must return exactly .1, 0, 0 from the robust fit and .28, 0, 0 from the plain one. The contaminated sky set with the glow-centre sample should recover the background coefficients .04, .12 and .07 to tight tolerance. Collinear input must still give null. A non-finite or non-positive `clip` must give null. A clean exact set must return the same plane from both methods.

@@ -1,7 +1,8 @@
 /*
  * Shared numeric helpers: clamping to 0..1, a synthetic scene of a smooth glow plus five narrow
  * points over a linear background, and sampling of functions into rasters. They also include
- * least-squares plane and gain fits, a tone stretch, histogram binning and a few pixel operations.
+ * least-squares plane and gain fits, a plane fit that sets aside samples sitting on the subject,
+ * a tone stretch, histogram binning and a few pixel operations.
  * Bad input gives null, 0 or the clamped input instead of an exception, except for an unknown
  * image operation.
  */
@@ -35,13 +36,18 @@
         int w = Math.Clamp(width, 2, 512), h = Math.Clamp(height, 2, 512);
         return new(w, h, Enumerable.Range(0, w*h).Select(i => f((i % w) / (double)(w-1), (i / w) / (double)(h-1))).ToArray());
     }
-    public static Plane? FitPlane(params (double X, double Y, double Value)[] samples)
+    static bool Valid((double X, double Y, double Value)[] samples) =>
+        samples.Length >= 3 && samples.All(p => double.IsFinite(p.X) && double.IsFinite(p.Y) && double.IsFinite(p.Value));
+    // Solves for the coefficients in basis order 1, x, y using only the samples marked in keep,
+    // or all of them, in order, when keep is null.
+    static double[]? Solve((double X, double Y, double Value)[] samples, bool[]? keep)
     {
-        if (samples.Length < 3 || samples.Any(p => !double.IsFinite(p.X) || !double.IsFinite(p.Y) || !double.IsFinite(p.Value))) return null;
         // Augmented normal equations for value = c0 + c1·x + c2·y.
         var m = new double[3, 4];
-        foreach (var p in samples)
+        for (int s = 0; s < samples.Length; s++)
         {
+            if (keep is not null && !keep[s]) continue;
+            var p = samples[s];
             var basis = new[] { 1, p.X, p.Y };
             for (int row = 0; row < 3; row++) { for (int col = 0; col < 3; col++) m[row, col] += basis[row] * basis[col]; m[row, 3] += basis[row] * p.Value; }
         }
@@ -56,7 +62,13 @@
             for (int r = 0; r < 3; r++) if (r != i) { double f = m[r, i]; for (int c = i; c < 4; c++) m[r, c] -= f * m[i, c]; }
         }
         // The last column now holds the coefficients in basis order 1, x, y.
-        return new(m[0, 3], m[1, 3], m[2, 3]);
+        return new[] { m[0, 3], m[1, 3], m[2, 3] };
+    }
+    public static Plane? FitPlane(params (double X, double Y, double Value)[] samples)
+    {
+        if (!Valid(samples)) return null;
+        var c = Solve(samples, null);
+        return c is null ? null : new Plane(c[0], c[1], c[2]);
     }
     public static double GHS(double x, double stretch, double b, double sp)
     {
@@ -95,5 +107,30 @@
           2 => (1 - Unit(mask)) * a + Unit(mask) * b, 3 => a > Unit(threshold) ? 1 : 0,
           _ => throw new ArgumentOutOfRangeException(nameof(operation)) };
     }
+    public static Plane? FitPlaneRobust((double X, double Y, double Value)[] samples, double clip = 2.5)
+    {
+        if (!Valid(samples) || !double.IsFinite(clip) || clip <= 0) return null;
+        var keep = Enumerable.Repeat(true, samples.Length).ToArray();
+        if (Solve(samples, keep) is not double[] c) return null;
+        // Each pass sets aside the single worst sample while at least four remain, so the refit
+        // always has three or more.
+        while (keep.Count(k => k) > 3)
+        {
+            var residuals = samples.Select(p => p.Value - (c[0] + c[1] * p.X + c[2] * p.Y)).ToArray();
+            var kept = Enumerable.Range(0, samples.Length).Where(i => keep[i]).ToArray();
+            var sorted = kept.Select(i => Math.Abs(residuals[i])).OrderBy(r => r).ToArray();
+            double median = sorted.Length % 2 == 1 ? sorted[sorted.Length / 2] : (sorted[sorted.Length / 2 - 1] + sorted[sorted.Length / 2]) / 2;
+            // 1.4826 turns the median absolute residual into a standard deviation for normal
+            // noise; the tiny floor stops an exact fit from rejecting rounding noise.
+            int worst = kept.MaxBy(i => Math.Abs(residuals[i]));
+            if (Math.Abs(residuals[worst]) <= Math.Max(clip * 1.4826 * median, 1e-12)) break;
+            keep[worst] = false;
+            var refit = Solve(samples, keep);
+            // If the remaining samples are collinear, the previous fit stands.
+            if (refit is null) { keep[worst] = true; break; }
+            c = refit;
+        }
+        return new Plane(c[0], c[1], c[2]);
+    }
     public static readonly Sample[] SamplePositions = [new(0,.08,.10), new(1,.90,.12), new(2,.10,.88), new(3,.88,.90), new(4,.50,.08), new(5,.08,.50)];
 }
